EffectParameters offers only one way to give a lookup table, index table, set of enabled flags or curve new contents from managed data: assign the property, which swaps in a different native array. Anything that read the array earlier keeps looking at the old one, and a table that is changed often needs a fresh native array each time. Callers should be able to push a managed array of new values into each of the four tables and have the existing native array reused when its length fits. Plain assignment must keep behaving as it does now.

The four array properties, LutValues, IndexTable, EnabledFlags and CurveSamples, each hold a reference in the native object. Their setters end in il2cpp_gc_wbarrier_set_field, which stores the pointer of whatever wrapper is passed in. So assigning a property never touches the contents of the array that was there before; it only makes the field point somewhere else. The comment in the IndexTable setter says exactly that: the old array is neither copied nor cleared, and a wrapper read earlier still points at it.

That is right for a setter, but it is awkward for someone who holds a float[] or int[] and only wants different numbers in the table. They have to build a native array for every change, even when the size never varies, and every wrapper or native reference obtained before the change goes stale. The alternative is to read the property, check it for null, compare lengths and copy the elements by hand. Each caller would then repeat that logic for each of the four tables.

Take a LutValues array holding 0, 0.25, 0.5 and 1, and a caller that has kept the wrapper in a local called lut. With the present lines, assigning a new array holding 0, 0.5, 0.75 and 1 makes the property return the new table, while lut[1] still reads 0.25. With UpdateLutValues and the same four numbers, the lengths are both 4, so the values go into the existing array. Then lut[1] reads 0.5, and the field still holds the same reference.

A change of size cannot work that way, because a native array has a fixed length. If IndexTable holds 3 entries and UpdateIndexTable receives 5, TryOverwrite returns false before writing anything, and the method assigns the property. That builds a 5-element native array and stores it through the same write barrier as today, so an earlier wrapper keeps its 3 old entries. I extend the IndexTable setter comment so that a reader who learns about stale wrappers there also learns about the method that avoids them when the length is unchanged.

I considered making the setters themselves copy into the existing array when the lengths match. That would quietly change what assignment means: a caller who assigns an array and later writes through its own wrapper expects the native object to see those writes, and after a copy it would not. Swapping the reference is also a single store, which some callers may want. Separate Update methods leave the setters alone and make the choice explicit at the call site.

The comparison and the copy loop are identical for float, int and bool, so they go into one private generic helper, TryOverwrite, constrained to unmanaged like the element types of Il2CppStructArray. Each public method stays small: try to overwrite, otherwise assign. The assignment relies on the implicit conversion from a managed array that Il2CppStructArray provides, so no separate allocation code is needed. Element writes need no write barrier, because floats, ints and bools hold no references. Only the fallback stores a reference, and it goes through the setter.

Null needs a defined meaning on both sides. If the native field is empty, there is nothing to overwrite, so the helper returns false and the method stores a new array. If the caller passes null, the helper also returns false, the conversion yields null, and the setter writes address zero, which clears the field. Passing null to an Update method therefore ends in the same state as assigning null. An empty managed array against an empty native array has matching lengths of 0, so the loop does nothing and the reference stays.

Writing in place has two consequences that I accept. If another native object refers to the same array, it sees the new values too, so the comment on UpdateLutValues says so. The copy also runs element by element, so native code on another thread could read a table that is half old and half new. Whether anything reads these tables concurrently still has to be checked; a caller who needs the switch to happen in one step can keep assigning the property.

Existing callers are unaffected, since the change only adds members and leaves every getter and setter body as it is. The outer NativePlatformInputManager is still constructed from a native pointer, and nothing here alters that. The header comment describes how reads and writes travel, so it gains a sentence about the Update methods.

A test needs a live runtime. It should pin down that after an equal-length update an earlier wrapper shows the new values and the property returns the same Pointer. It should also check that a different length or an empty field gives a new array with the right contents, and that null leaves the property null. I would run this for all four tables, because mixing up LutValues and CurveSamples would still compile, both being float arrays.

@@ -5,7 +5,8 @@
  * checks, clamping or change notification. Array properties hold references instead, so reads go
  * through the wrapper pool and writes go through the garbage collector's write barrier. No state
  * is kept on the managed side, so every get sees the current native value and every set reaches
- * native code at once.
+ * native code at once. The Update methods copy a managed array into a native table, reusing the
+ * native array the field already holds when its length matches.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -131,6 +132,31 @@
 					IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LutValues)), IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
 			}
+			// Changes the table's contents without replacing the array when the lengths match, so
+			// wrappers read earlier from LutValues stay current. A missing array or a different
+			// length stores a new array instead, and null clears the field. An array shared with
+			// another native object changes there as well.
+			public void UpdateLutValues(float[] values)
+			{
+				if (!TryOverwrite(LutValues, values))
+				{
+					LutValues = values;
+				}
+			}
+			// Returns false without writing anything when either array is null or the lengths
+			// differ; the caller then has to store a new reference.
+			private static bool TryOverwrite<T>(Il2CppStructArray<T> target, T[] values) where T : unmanaged
+			{
+				if (target == null || values == null || target.Length != values.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					target[i] = values[i];
+				}
+				return true;
+			}
 			public unsafe Il2CppStructArray<int> IndexTable
 			{
 				get
@@ -145,8 +171,18 @@
 					nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					// Assigning replaces the whole array reference; the old array is not copied or
 					// cleared, and any wrapper read earlier from this property still points at the
-					// old native array.
+					// old native array. UpdateIndexTable rewrites the existing array instead when the
+					// length is unchanged.
 					IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IndexTable)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				}
+			}
+			// Same rules as UpdateLutValues: equal lengths reuse the native array, anything else
+			// replaces the reference. The indices themselves are not checked.
+			public void UpdateIndexTable(int[] values)
+			{
+				if (!TryOverwrite(IndexTable, values))
+				{
+					IndexTable = values;
 				}
 			}
 			public unsafe Il2CppStructArray<bool> EnabledFlags
@@ -166,6 +202,15 @@
 					IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_EnabledFlags)), IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
 			}
+			// Same rules as UpdateLutValues. Passing null removes the flags array, which is not the
+			// same as passing an array of false entries.
+			public void UpdateEnabledFlags(bool[] values)
+			{
+				if (!TryOverwrite(EnabledFlags, values))
+				{
+					EnabledFlags = values;
+				}
+			}
 			public unsafe float Tint
 			{
 				get
@@ -249,6 +294,15 @@
 					IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurveSamples)), IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
 			}
+			// Same rules as UpdateLutValues: a curve with the same number of samples is rewritten in
+			// place, and null clears it.
+			public void UpdateCurveSamples(float[] values)
+			{
+				if (!TryOverwrite(CurveSamples, values))
+				{
+					CurveSamples = values;
+				}
+			}
 			public unsafe float Hue
 			{
 				get
